On a real-time broadcast record, the related creative and advertiser stay stuck on whatever the first read found. If the creative ID or advertiser ID is changed afterwards, the record still hands back the old creative or advertiser, or still nothing if the first ID matched no row. Code that re-points a record and then reads the relation works with the wrong object. The relation should follow the current ID, and be empty once the ID is cleared. An object that the caller assigned directly must stay, and an unmatched ID should still not be searched for on every read.

The two navigation properties, ADCreative and Advertisers, load their target the first time somebody reads them. The getter calls FindByID only when the private field is null, the foreign key is above zero and Dirtys has no key with the property's name. After the call it sets that key, whether or not a row came back. That stops a missing target from being searched for on every read, and I want to keep that.

The weakness is that neither the field nor the Dirtys key says which ID the attempt was made for. The key only says that some attempt happened. Once the field holds an object, the first condition fails for good, whatever the foreign key becomes. Once an attempt has returned null, the third condition fails while the key is there, even if the foreign key now points at a row that exists. The comment above the first getter admits that changing ADCreativeID does not reload it.

Take a record with ADCreativeID 7 whose creative exists. Reading ADCreative calls FindByID(7) and stores the result. Set ADCreativeID to 9 and read again: under the present lines the field is not null, so creative 7 comes back beside an ID of 9. If 7 had matched nothing, the second read would give null, because the Dirtys key is already present. Setting the ID to 0 is just as wrong, since the record then says it has no creative while the property still returns number 7.

With the new lines the getter remembers the ID of its last lookup in _ADCreativeLookupID. On the read after the change to 9 it sees 7 against 9, drops the held object, and goes on to the lookup because the remembered ID no longer matches. FindByID(9) runs, 9 is remembered, and further reads at 9 return the same result without another lookup. With the ID at 0 the held object is dropped and the above-zero condition prevents any lookup, so the property gives null.

One sequence needs care: 7, then 0, then 7 again, with a read at each step. If the getter only cleared the object at 0 and left 7 as the remembered ID, the third read would find a matching ID and an existing Dirtys key and return null for a creative that exists. So dropping the object also resets the remembered ID to zero. The third read then sees 0 against 7 and loads again. If nobody reads while the ID is 0, the held object still belongs to 7 and is simply returned.

The setters are the other half. Today a caller can assign an object and the getter returns it whatever the foreign key says, because a non-null field is never questioned. Somebody may assign the object first and set the ID on the next line, or assign a creative that has not been saved yet. If an ID mismatch threw such an object away, the getter would replace it with a lookup result, possibly null. I therefore record in a Boolean whether the held object came from the caller, and the getter leaves it alone if so.

Assigning null does not count as supplying an object, so the flag becomes false. Before any lookup, a null assignment leaves the getter free to load, as it is today. After a lookup for the same ID, the remembered ID still matches and the Dirtys key is there, so the property keeps returning null, also as today. If the ID has changed since that lookup, the null no longer blocks loading for the new ID, which is the behaviour wanted here.

I considered comparing the held object's own ID with the foreign key instead of storing anything. That is shorter, but it says nothing when the lookup returned null, and it cannot tell an object the caller assigned ahead of the ID from one that has gone stale. I also considered clearing the relation whenever the foreign key is written. That means hooking into the ID properties, which probably live in the other half of this partial class, and the getter already has everything it needs at the moment of reading.

The Dirtys key stays instead of giving way to the new field. If the framework empties Dirtys at some point, probably after a save, a target that was not found is searched for once more on the next read, and the new condition keeps that path. The reverse case changes slightly: an instance that carries the Dirtys key but has no remembered ID will now look its target up instead of returning null. That suits a copy whose non-serialized fields did not travel with it, so I mark the new fields NonSerialized like the ones they describe.

Both properties follow the same rule today, with the second comment pointing back to the first, so both need the same treatment. I keep the logic inside each getter instead of building a shared helper, since a helper would need the object, the remembered ID and the flag passed by reference along with a lookup delegate, which reads worse than two short parallel blocks. The header and getter comments promise a single load per instance, so they have to be corrected as well.

Callers of the class should see no change in what they pass. ADCreative and Advertisers each fill their own RealTimeBroadcastLists through FindAllByADCreativeID and FindAllByAdvertisersID, and neither of those static lookups goes through the navigation getters. The property types and names stay as they are.

A test should read each relation at one ID, change the ID to another existing row, and expect the second row's object. It should also go from an unmatched ID to a valid one, clear the ID to 0 and expect null, and return to the first ID after such a read. Two more checks matter: an assigned object survives a later ID change, and repeated reads at an unmatched ID cause one FindByID call only.

@@ -1,8 +1,9 @@
 /*
  * Adds lazy navigation to the related creative and advertiser, lookups by primary key and by
  * either foreign key, and a keyword filter builder to the RealTimeBroadcastList entity. Each
- * navigation getter loads its target by ID at most once per instance and records that attempt in
- * Dirtys. Each lookup checks Meta.Count: above 5000 rows it calls Find or FindAll with a field
+ * navigation getter loads its target by ID once, records that attempt in Dirtys, and loads again
+ * only after the ID has changed. A target assigned by the caller is kept whatever the ID is.
+ * Each lookup checks Meta.Count: above 5000 rows it calls Find or FindAll with a field
  * condition, otherwise it searches the list held in Meta.Cache.Entities.
  */
 using System;
@@ -25,41 +26,78 @@
 		#region 关联属性
 		[NonSerialized]
 		private ADCreative _ADCreative;
+		// The ADCreativeID used by the last lookup, or 0 when no lookup result is held.
+		[NonSerialized]
+		private Int64 _ADCreativeLookupID;
+		// True while _ADCreative holds an object that the caller assigned.
+		[NonSerialized]
+		private Boolean _ADCreativeAssigned;
 		/// <summary>创意</summary>
 		[XmlIgnore]
 		public ADCreative ADCreative
 		{
 			get
 			{
+				// A creative looked up for another ID is stale. Forgetting the ID as well makes a
+				// later return to that ID load again.
+				if (!_ADCreativeAssigned && _ADCreativeLookupID != ADCreativeID)
+				{
+					_ADCreative = null;
+					_ADCreativeLookupID = 0;
+				}
 				// The Dirtys key is set even when FindByID returns null, so a missing creative is
-				// looked up only once. After the first access, changing ADCreativeID does not
-				// reload it, and an ID of 0 or below never triggers a lookup.
-				if (_ADCreative == null && ADCreativeID > 0 && !Dirtys.ContainsKey("ADCreative"))
+				// looked up only once for the same ID. An ID of 0 or below never triggers a lookup.
+				if (_ADCreative == null && ADCreativeID > 0
+					&& (_ADCreativeLookupID != ADCreativeID || !Dirtys.ContainsKey("ADCreative")))
 				{
 					_ADCreative = Garvolor.Dalnoria.Entities.ADCreative.FindByID(ADCreativeID);
+					_ADCreativeLookupID = ADCreativeID;
 					Dirtys["ADCreative"] = true;
 				}
 				return _ADCreative;
 			}
-			set { _ADCreative = value; }
+			set
+			{
+				_ADCreative = value;
+				// Assigning null supplies no object, so the getter may still load one.
+				_ADCreativeAssigned = value != null;
+			}
 		}
 		[NonSerialized]
 		private Advertisers _Advertisers;
+		// The AdvertisersID used by the last lookup, or 0 when no lookup result is held.
+		[NonSerialized]
+		private Int64 _AdvertisersLookupID;
+		// True while _Advertisers holds an object that the caller assigned.
+		[NonSerialized]
+		private Boolean _AdvertisersAssigned;
 		/// <summary>广告主</summary>
 		[XmlIgnore]
 		public Advertisers Advertisers
 		{
 			get
 			{
-				// Same once-only rule as ADCreative, keyed by "Advertisers".
-				if (_Advertisers == null && AdvertisersID > 0 && !Dirtys.ContainsKey("Advertisers"))
+				// Same stale check as ADCreative.
+				if (!_AdvertisersAssigned && _AdvertisersLookupID != AdvertisersID)
+				{
+					_Advertisers = null;
+					_AdvertisersLookupID = 0;
+				}
+				// Same once-per-ID rule as ADCreative, keyed by "Advertisers".
+				if (_Advertisers == null && AdvertisersID > 0
+					&& (_AdvertisersLookupID != AdvertisersID || !Dirtys.ContainsKey("Advertisers")))
 				{
 					_Advertisers = Garvolor.Dalnoria.Entities.Advertisers.FindByID(AdvertisersID);
+					_AdvertisersLookupID = AdvertisersID;
 					Dirtys["Advertisers"] = true;
 				}
 				return _Advertisers;
 			}
-			set { _Advertisers = value; }
+			set
+			{
+				_Advertisers = value;
+				_AdvertisersAssigned = value != null;
+			}
 		}
 		#endregion
         #region 扩展属性
